The text assembly in the exception handler repeats itself. ThrowException spells out the same "only if it has a value" check three times and turns its builder into a string again at each use. LogFormated and the inner exception walk glue strings together in a different style, and both Log overloads translate the level separately in each branch. Please simplify this so that each rule for the text stands in one place and is easy to read and change. Logged texts, thrown exceptions and public signatures must stay exactly as they are for every caller.

ThrowException does two jobs in one body. It first assembles a text from className, functionName and notes, and then it logs that text and possibly throws. The assembly part takes up most of the method, although it is the least interesting part. A reader who wants to know when something is thrown has to get past three blocks of the same shape first.

Those three blocks differ only in a label and a value. Each one asks whether a string is null or empty and, if it is not, appends a line made of the label and the string. The rule that an empty value leaves its line out is therefore written three times, and nothing keeps the copies in step. One helper that takes the builder, the label and the value states the rule once, and a second helper puts the header and the three calls together.

The same body calls detail.ToString() in three places: for the exception it builds and for each of the two logging branches. The results are equal, because the builder is not touched in between, but a reader has to confirm that. If the finished text is a plain string from the start, it is plain that the log and the thrown exception carry the same words. The exception object is also built up front even when throwIt is false, and then it is never used. Building it at the throw puts it next to the condition that needs it.

LogFormated has the same kind of job but does it by string concatenation, with Environment.NewLine spelled out at each line end. ItterateExceptions continues that style recursively: it returns a string, and each level joins its own text to the text of everything below it, so the deepest text is copied again on every level up. I prefer one StringBuilder that LogFormated owns and that the chain walk appends to. That is the style ThrowException already uses, so the class ends up with one way of composing text.

For the chain, a loop over InnerException says the same as the recursion with less to keep in mind. The order matters: the outer exception comes first without a prefix, then each inner one on a new line after "Inn.Exp:". Since ItterateExceptions is private and now fills a builder instead of returning a string, I rename it to AppendExceptionChain, which says what it does. No code outside the class can depend on the old name.

The label texts are slightly uneven. "Class: " and "Notes: " have a colon, while "Function " has none. It is tempting to let the helper add the colon itself, but that would change the message that callers and log readers get today. So the helper takes the complete label, including its trailing space, and the unevenness survives on purpose.

As an example, take className "Repo", functionName "Save" and an empty notes. Today the builder receives "Code generated Exception!", then "Class: Repo", then "Function Save", each followed by a line break, and the notes block is skipped. With the helpers the header is appended first, the first two calls append the same two lines, and the third sees an empty value and does nothing. The result is the same three lines with the same final line break, and that string is both logged and thrown.

For LogFormated, take the level Warn, the message "disk" and an exception A whose inner exception is B. Today the text is a line break, "Logging:: WARN:", a line break, "disk", a line break, "Exception::", a line break, the text of A, a line break, "Inn.Exp:" and the text of B. AppendLine ends each piece with Environment.NewLine, so the builder gives exactly that sequence, and it too ends right after B without a trailing break. If B had its own inner exception C, one more "Inn.Exp:" section would follow in both versions.

Null values deserve a look, because concatenation and a builder could differ there. A null message in LogFormated contributes nothing but its line break today, and AppendLine with a null string does the same. Without an exception, the "Exception::" part is skipped as before. In ThrowException, null and empty values are treated alike, both now and afterwards.

The obvious next step would be to funnel all logger calls through one private method as well, and I decide against it. NLog can render the calling method in its output, and with an extra method in between that place would probably name the new method instead of ThrowException or Log. The calls also pick different overloads, for instance with and without an exception, and merging them by passing null would rest on NLog treating the two alike. So the helpers only build text, and every call on ExceptionLogger stays in the method it is in now.

Overload choice also explains why LogFormated converts its builder before the call. Handing the StringBuilder itself to Log would compile against a more general overload and leave the conversion to NLog. With an explicit ToString() the argument is a string, as today. The Error calls in ThrowException likewise still receive a string, alone or after the exception.

In the two Log overloads, both branches repeat GetLevel(loggingLevel). I translate the level once at the top and leave the branches to show only what really differs, namely the arguments. One small shift comes with that: the level is translated before ExceptionLogger is read, whereas today the property is read first. For a value that GetLevel rejects, the caller still gets the same exception, only without the logger having been touched beforehand. I consider that harmless. LogFormated keeps its present order, since it has just one call.

The signature of ThrowException must not move. Elsewhere in the program, CommonSimpleNodes calls a ThrowException on ExceptionHelper with a tag, nameof(LoadChild) and a notes text, relying on the remaining parameters being optional. That is a differently named type, so it probably does not bind to this method, but the same shape of call should keep working here too. The parameters and their defaults therefore remain as they are, and a passed exception is still logged without becoming the inner exception of the one thrown. The comment about that needs new wording, since the exception is now created further down.

Tests should pin the texts rather than the helpers. I would compare the message of the exception from ThrowException with all three values set, with only some of them, and with none, where only the header line remains. For the log side, an in-memory NLog target could check the complete LogFormated text for no exception, a single exception and a chain of three, plus the exact end of the string. A call with throwIt set to false should return normally and still log once.

@@ -57,39 +57,51 @@
                                           , bool throwIt = true
                                           , Exception exception = null)
         {
+            string detail = BuildDetail(className, functionName, notes);
+
+            // The exception thrown below carries only this text, so a passed exception is logged
+            // but not attached to it as an inner exception.
+            if(exception == null)
+            {
+                ExceptionLogger.Error(detail);
+            }
+            else
+            {
+                ExceptionLogger.Error(exception, detail);
+            }
+            
+            // With throwIt false the method only logs and returns normally.
+            if (throwIt)
+            {
+                throw new Exception(detail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that ThrowException logs and throws: a header line, then one line for
+        /// each value that is present.
+        /// </summary>
+        private static string BuildDetail(string className, string functionName, string notes)
+        {
             // Example: className "Repo", functionName "Save" and empty notes give three lines: the
             // header, "Class: Repo" and "Function Save". The Notes line is left out.
             StringBuilder detail = new StringBuilder();
             detail.AppendLine("Code generated Exception!");
-            if (!string.IsNullOrEmpty(className))
-            {
-                detail.AppendLine("Class: " + className);
-            }
-            if (!string.IsNullOrEmpty(functionName))
-            {
-                detail.AppendLine("Function " + functionName);
-            }
-            if (!string.IsNullOrEmpty(notes))
-            {
-                detail.AppendLine("Notes: " + notes);
-            }
-
-            // The exception built here carries only the text, so a passed exception is logged but
-            // not attached to it as an inner exception.
-            Exception ex = new Exception(detail.ToString());
-            if(exception == null)
-            {
-                ExceptionLogger.Error(detail.ToString());
-            }
-            else
-            {
-                ExceptionLogger.Error(exception, detail.ToString());
-            }
-            
-            // With throwIt false the method only logs and returns normally.
-            if (throwIt)
-            {
-                throw ex;
+            AppendIfPresent(detail, "Class: ", className);
+            AppendIfPresent(detail, "Function ", functionName);
+            AppendIfPresent(detail, "Notes: ", notes);
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line made of label and value, or nothing if value is null or empty. The
+        /// label is written as it is, so it has to bring its own colon and space.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine(label + value);
             }
         }
 
@@ -104,56 +116,64 @@
         {
             // Example: Warn gives a leading newline, then "Logging:: WARN:" and another newline
             // before the message.
-            string fullMessage = Environment.NewLine + "Logging:: " + loggingLevel.ToString().ToUpper() + ":" + Environment.NewLine;
-            fullMessage += message + Environment.NewLine;
+            StringBuilder fullMessage = new StringBuilder();
+            fullMessage.AppendLine();
+            fullMessage.AppendLine("Logging:: " + loggingLevel.ToString().ToUpper() + ":");
+            fullMessage.AppendLine(message);
             if(ex != null)
             {
-                fullMessage += "Exception::" + Environment.NewLine;
-                fullMessage += ItterateExceptions(ex);
+                fullMessage.AppendLine("Exception::");
+                AppendExceptionChain(fullMessage, ex);
             }
             
-            ExceptionLogger.Log(GetLevel(loggingLevel), fullMessage);
-        }
-
-        /// <summary>
-        /// Recurses down the InnerException chain, adding one "Inn.Exp:" section for each inner
-        /// exception until one has none.
-        /// </summary>
-        private static string ItterateExceptions(Exception ex)
-        {
-            string fullMessage = ex.ToString();
-            if (ex.InnerException != null)
-            {
-                fullMessage += Environment.NewLine + "Inn.Exp:" + ItterateExceptions(ex.InnerException);
-            }
-            return fullMessage;
+            ExceptionLogger.Log(GetLevel(loggingLevel), fullMessage.ToString());
+        }
+
+        /// <summary>
+        /// Appends the text of ex, then walks down the InnerException chain and adds one
+        /// "Inn.Exp:" section on a new line for each inner exception until one has none. No line
+        /// break follows the last section.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder builder, Exception ex)
+        {
+            builder.Append(ex.ToString());
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append("Inn.Exp:");
+                builder.Append(inner.ToString());
+            }
         }
 
         public static void Log(LoggingLevel loggingLevel, Exception ex, string message = null)
         {
+            LogLevel level = GetLevel(loggingLevel);
+
             // A null or empty message selects the overload that logs the exception alone.
             if(string.IsNullOrEmpty(message))
             {
-                ExceptionLogger.Log(GetLevel(loggingLevel), ex);
+                ExceptionLogger.Log(level, ex);
             }
             else
             {
-                ExceptionLogger.Log(GetLevel(loggingLevel), ex, message);
+                ExceptionLogger.Log(level, ex, message);
             }
             
         }
 
         public static void Log(LoggingLevel loggingLevel, String message, string extMessage = null)
         {
+            LogLevel level = GetLevel(loggingLevel);
+
             if (string.IsNullOrEmpty(extMessage))
             {
-                ExceptionLogger.Log(GetLevel(loggingLevel), message);
+                ExceptionLogger.Log(level, message);
             }
             else
             {
                 // NLog treats message as a format string here and fills its placeholder with
                 // extMessage.
-                ExceptionLogger.Log(GetLevel(loggingLevel), message, extMessage);
+                ExceptionLogger.Log(level, message, extMessage);
             }
         }
 
